Amp always takes exactly three level-ups to release its power because the top level 3 is fixed in the code. Designers should be able to set how many charge steps a given Amp needs from the inspector, while existing Amps keep today's behaviour.

Today the limit 3 is written out in several spots. LevelUp refuses when level > 3 and releases when the increment takes level above 3. LevelChange clamps to 3 and indexes effectColor by level. The header comment also says the clamp is 0..3. A faster or slower Amp therefore means editing code in several places that have to agree. Nothing else in the class depends on the number itself, only on "the top level".

I'll add a serialized int maxLevel that defaults to 3 and read it through one small property, MaxLevel, which floors it at 1. Unity uses the field initializer when a serialized field is missing from older prefabs and scenes, so existing Amps keep 3 without any data change. GetParameter and SetParameter stay as they are, so the saved float layout is untouched.

I considered deriving the top level from effectColor.Length - 1. That would silently change behaviour for any prefab that carries extra colours, and it ties gameplay tuning to a cosmetic array. An explicit field is clearer. The floor matters because RechargePower sets level to 1. If maxLevel were 0, LevelChange would clamp that back to 0 and LevelUp would refuse forever. With the floor, the smallest setting means "release on the first tap". The colour requirement becomes MaxLevel + 1 entries. I'll state that in the field comment and in LevelChange. Indexing is otherwise unguarded, as it is now.

Example with the default 3: from the charged state, taps take level 1→2 and 2→3 with the level-up sound, and the third tap reaches 4 and calls ReleasePower. That is identical to today. With maxLevel = 5, taps go 2, 3, 4, 5 with the sound, and the fifth tap reaches 6 and releases. LevelChange then paints effectColor[0], so six colours are needed. A test should pin both cases: default prefabs still release on the third tap, and a maxLevel of 0 still releases on the first tap instead of locking up. The header comment and the LevelUp summary need rewording, because both currently state the fixed 3.

@@ -2,7 +2,8 @@
  * Amp charges up over time and, when LevelUp is pushed past the top level, releases its power:
  * every living guppy under the fish container explodes and leaves an item that floats upward. The
  * RechargePower coroutine runs once from Start and again after each release. It sets level to 1,
- * which is the charged state. level is the only shared state. LevelChange clamps it to 0..3 and
+ * which is the charged state. level is the only shared state. LevelChange clamps it to 0..MaxLevel
+ * (3 by default, set per Amp in the inspector) and
  * uses it to index effectColor, which tints the child sprite.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     [Space(10)][SerializeField] AudioClip releasePowerClip;
 
     int level;
+    // Highest charge level before the next LevelUp releases the power; effectColor needs
+    // MaxLevel + 1 entries. Values below 1 are treated as 1 so a charged Amp can always release.
+    [SerializeField] int maxLevel = 3;
+    int MaxLevel => Mathf.Max(1, maxLevel);
     [SerializeField] float rechargeTime;
     [SerializeField] Color[] effectColor;
     SpriteRenderer effect;
@@ -37,22 +42,22 @@
 
     /// <summary>
     /// Returns false while uncharged (level 0, before a recharge finishes) or in battle mode.
-    /// Otherwise 1→2 and 2→3 play the level-up sound; 3→4 triggers ReleasePower, which sets level
-    /// to 0 before LevelChange repaints.
+    /// Otherwise each step up to MaxLevel plays the level-up sound; stepping past MaxLevel triggers
+    /// ReleasePower, which sets level to 0 before LevelChange repaints.
     /// </summary>
     public bool LevelUp() {
-        if (level < 1 || level > 3 || GamePlayController.Instance.currentMode == Mode.Battle) return false;
+        if (level < 1 || level > MaxLevel || GamePlayController.Instance.currentMode == Mode.Battle) return false;
         level++;
-        if (level > 3) ReleasePower();
+        if (level > MaxLevel) ReleasePower();
         else GameManager.SoundAudio.PlayOneShot(levelUpClip);
         LevelChange();
         return true;
     }
 
     void LevelChange() {
-        if (level > 3) level = 3;
+        if (level > MaxLevel) level = MaxLevel;
         else if (level < 0) level = 0;
-        // effectColor needs at least four entries, one for each level from 0 to 3.
+        // effectColor needs at least MaxLevel + 1 entries, one for each level from 0 to MaxLevel.
         effect.color = effectColor[level];
     }
 
